Assigning an IF bandwidth that validation refuses throws an exception, yet still changes the configuration. After a refused write the enum bandwidth can become 0, and the numeric one can become 1 paired with 1 MHz, although nobody asked for either. Code that handles the exception then carries on with a bandwidth it never chose.

A refused write, through either bandwidth property, should leave the bandwidth exactly as it was, even if validation had already worked out a substitute. The same exceptions should still reach the caller, now with a stack trace showing where they were raised. Accepted values should behave as today.

Both bandwidth setters have the same shape. Each prepares a local, passes it by ref to a validator, catches `VNAArgumentException` only to throw it again, and then assigns the backing field in a `finally` block. Because a `finally` block runs whether or not the validator throws, the assignment happens on failure as well as on success. The caller sees an exception, which normally means the assignment did not happen, but the object has changed anyway.

What lands in the fields depends on how far the validator got. In `IFBW` the local starts as `(IFBWEnum) 0`, so a validator that throws before writing its ref argument leaves `iFBW` at 0. In `IFBWVal` the locals start as 1 and `IFBWEnum.IFBW1MHz`, and those two reach `iFBWVal` and `iFBW`. These placeholders exist because a ref argument must be initialised. They do not come from the caller, and the numeric pair does not even describe one bandwidth, since 1 and 1 MHz are far apart.

Take a configuration holding 1000 and `IFBW_ONE_KHZ`. The factory builds one of its numeric validators from a specification that begins with 10 and 500000, probably the permitted range, so writing 5 to `IFBWVal` should be refused. If the validator throws without touching its ref arguments, the present setter stores 1 and `IFBW1MHz` and then lets the exception out. With the new lines the exception leaves the setter at the `Validate` call, and the object still holds 1000 and `IFBW_ONE_KHZ`. The enum setter behaves alike: a refused member turns `IFBW_ONE_KHZ` into 0 today and leaves it alone afterwards.

An accepted value takes the same route as before. If 10000 is written to `IFBWVal` and the validator returns normally, whatever it placed in `ifbwValidatedVal` and `ifbwValidatedEnum` is stored, in the same order. I keep storing the validated locals and not the raw `value`, because the validator may adjust an acceptable request to something the instrument supports, and that adjustment has to survive.

The fix is to make the store an ordinary statement after the validation call. If `Validate` throws, control never reaches the assignment, so no flag or saved copy of the old state is needed. It also covers exceptions other than `VNAArgumentException`. A null validator is the obvious one: today the resulting null reference exception still passes through `finally` and overwrites the field, while afterwards the field is untouched. The remarks on the two validator fields already say that a missing validator makes the setter throw, so I extend them to say that the bandwidth survives.

A smaller alternative is to keep `finally` and seed the locals with the current field values. That cures the case where the validator throws before writing anything, but not the one where it writes something and then throws. In `IFBWVal` it could also leave a mixed pair, with a new number beside the old enum, if the validator fails between its two ref writes. Assigning only after a normal return rules that out, because both fields are written together or not at all.

The choice has a consequence I want to be plain about. A validator that puts a corrected value in its ref argument and then throws to announce the correction has that value stored today. After the change it is dropped and the earlier bandwidth stays. I think that is right for a setter that reports failure, and the task asks for it outright. Still, the validator implementations should be checked for that pattern, along with any caller that catches the exception and reads the property back expecting a corrected number.

A related point is the hardware. The factory gives both validators channel objects, so validation probably can talk to the instrument. If a validator sends a substitute bandwidth to the channel before it throws, the configuration would keep the old value while the instrument has the new one. I expect refusal to come before any such action, but that needs checking in the validators and cannot be settled in these setters.

Once the assignment moves out of `finally`, the `catch` blocks have no purpose. They do nothing but `throw exception;`, which restarts the stack trace at the setter, as the comment in `IFBW` admits. Leaving them out lets the same exception object, with the same type and message, reach the caller with a trace that leads into the validator. That helps when working out which rule refused a value, and handlers that catch `VNAArgumentException` keep working.

I leave the starting values of the locals as they are. They are still needed to satisfy the ref parameters, and keeping them means a validator sees the same inputs on entry as it does now. Their comments do have to change, since they describe the placeholders as reaching the fields on failure. I also state the guarantee in the summary of each property and document the exception, because callers depend on it and it should not have to be inferred from the order of statements in a setter.

One thing I deliberately do not touch is that `IFBW` stores only the enum, so a successful write there does not update `iFBWVal`. Bringing the number along would need a reliable conversion from every enum member to a frequency, and nothing in these setters provides one. It is a separate question from refused writes, and guessing at a conversion here would risk storing wrong bandwidths for values that are accepted today.

Tests should pin the state after failure, not just the exception. For each property I would start from a known bandwidth, write a value the validator refuses, and assert both that `VNAArgumentException` arrives and that `IFBW` and `IFBWVal` read as before. A validator that fills its ref arguments and then throws is the most telling case, since seeding the locals would not pass it. A write with no validator set should likewise leave the state alone. Finally, an accepted numeric write should store both validated results, so that the success path is held in place too.

@@ -109,13 +109,15 @@
         private float sweepDelay;
         /// <summary>
         /// Not assigned in the constructor; IFBW throws on a null validator, so one must be set
-        /// before IFBW is written.
+        /// before IFBW is written. A write that fails for lack of one leaves the bandwidth as it
+        /// was.
         /// </summary>
         private VallaLio.Impl.Validation.Validator<IFBWEnum> iFBWValidator;
         private ITraceCollection traceCollection;
         /// <summary>
         /// Not assigned in the constructor; IFBWVal throws on a null validator, so one must be set
-        /// before IFBWVal is written.
+        /// before IFBWVal is written. A write that fails for lack of one leaves the numeric and
+        /// enum bandwidth as they were.
         /// </summary>
         private VallaLio.Impl.Validation.IFBWNumValidator iFBWValValidator;
         private SweepTypeEnum activeSweepType;
@@ -145,64 +147,52 @@
         }
 
         /// <summary>
-        /// Gets or sets the IF bandwidth of measurement
-        /// </summary>
+        /// Gets or sets the IF bandwidth of measurement. A value that fails validation is not
+        /// stored, so the bandwidth set before it stays in force.
+        /// </summary>
+        /// <exception cref="VNAArgumentException">
+        /// The validator refused the value; the bandwidth is unchanged.
+        /// </exception>
         public IFBWEnum IFBW
         {
             get { return this.iFBW; }
             set
             {
-                // Starts at enum value 0 so that, if validation fails before writing, the finally
-                // block stores 0.
+                // Placeholder for the ref parameter only; it never reaches the field when
+                // validation fails.
                 IFBWEnum validatedValue = (IFBWEnum) 0;
-                    try
-                    {
-                        iFBWValidator.Validate(value, ref validatedValue);
-                    }
-                    catch (VNAArgumentException exception)
-                    {
-                        // Rethrowing this way resets the stack trace to this setter.
-                        throw exception;
-                    }
-                    finally
-                    {
-                        // Runs even when validation throws, so a rejected value still overwrites
-                        // the current bandwidth with whatever validatedValue holds.
-                        this.iFBW = validatedValue;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the IF bandwidth value
-        /// </summary>
+
+                // A refused value leaves the setter here with the validator's own exception, so
+                // the current bandwidth is replaced only after validation has succeeded.
+                this.iFBWValidator.Validate(value, ref validatedValue);
+                this.iFBW = validatedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the IF bandwidth value. A value that fails validation is not stored, so
+        /// both the numeric and the enum bandwidth set before it stay in force.
+        /// </summary>
+        /// <exception cref="VNAArgumentException">
+        /// The validator refused the value; the numeric and enum bandwidth are unchanged.
+        /// </exception>
         public double IFBWVal
         {
             get { return this.iFBWVal; }
             set
             {
 
-                // Fallbacks of 1 and 1 MHz reach the fields if validation throws before setting
-                // the out values.
+                // Placeholders for the ref parameters only; they never reach the fields when
+                // validation fails.
                 Double ifbwValidatedVal = (Double)1;
                 IFBWEnum ifbwValidatedEnum = (IFBWEnum)IFBWEnum.IFBW1MHz;
-                {
-                    try
-                    {
-                        this.iFBWValValidator.Validate(value, ref ifbwValidatedVal, ref ifbwValidatedEnum);
-                    }
-                    catch (VNAArgumentException exception)
-                    {
-                        throw exception;
-                    }
-                    finally
-                    {
-                        // Runs on failure too; both fields are written together so the numeric and
-                        // enum bandwidth are always replaced as a pair.
-                        this.iFBWVal = ifbwValidatedVal;
-                        this.iFBW = ifbwValidatedEnum;
-                    }
-                }
+
+                // A refused value leaves the setter here with the validator's own exception. Both
+                // fields are written together afterwards, so the numeric and enum bandwidth are
+                // replaced as a pair or not at all.
+                this.iFBWValValidator.Validate(value, ref ifbwValidatedVal, ref ifbwValidatedEnum);
+                this.iFBWVal = ifbwValidatedVal;
+                this.iFBW = ifbwValidatedEnum;
             }
         }
 
